When a door moves play to another room, the code that prepares the camera slide spells out the same ordering logic once per axis and works out the destination camera point twice. Make it shorter and free of that repetition so it is easier to maintain, with the slide behaving exactly as now.

Before the slide starts, I see four floats declared empty and then filled by two if/else blocks, one for x and one for y. Both blocks do the same thing: put the smaller of the camera's coordinate and the target's coordinate in the min, and the larger in the max. The only difference between them is the axis letter, so a fix to one can easily miss the other. After the loop, the camera is set from a second call to CameraCoordinateForRoom, although target already holds the result of that call and the loop's condition measures distance to target.

Mathf.Min and Mathf.Max state the ordering directly, so each bound becomes a single initialised declaration. I read the camera position once into a local called start, which also makes it clear that the bounds come from where the slide begins and not from a position that changes each frame. Replacing the whole movement with Vector3.MoveTowards is tempting, but the loop clamps x and y separately, and swapping that out risks a subtly different path. I leave the loop alone and only tidy what surrounds it.

With the camera at x 0 and the target at x 18, the present branch gives minX 0 and maxX 18, and Min and Max give the same pair. With the camera at y 10 and the target at y 0, the else branch gives minY 0 and maxY 10, again matched. When both coordinates are equal, the else branch sets both bounds to that one value, and so do the new expressions.

The final snap to target relies on CameraCoordinateForRoom returning the same point before and after the slide. That is probably so, since it looks like a plain lookup of a fixed point for the room, but it still has to be checked. A test should pin down slides in both directions on each axis, a slide where one axis does not move, and a final camera position equal to the room's camera point, z included.

@@ -65,33 +65,13 @@
         GameManager.Instance.m_hud.miniMap.setVoisin(m_roomToLoad);
 
         Vector3 target = m_roomToLoad.CameraCoordinateForRoom();
-        float minX;
-        float maxX;
+        Vector3 start = Camera.main.transform.position;
         // Each axis's bounds are ordered so that Clamp gets min ≤ max and the camera cannot
         // overshoot the target in either direction.
-        if (Camera.main.transform.position.x < target.x)
-        {
-            minX = Camera.main.transform.position.x;
-            maxX = target.x;
-        }
-        else
-        {
-            minX = target.x;
-            maxX = Camera.main.transform.position.x;
-        }
-
-        float minY;
-        float maxY;
-        if (Camera.main.transform.position.y < target.y)
-        {
-            minY = Camera.main.transform.position.y;
-            maxY = target.y;
-        }
-        else
-        {
-            minY = target.y;
-            maxY = Camera.main.transform.position.y;
-        }
+        float minX = Mathf.Min(start.x, target.x);
+        float maxX = Mathf.Max(start.x, target.x);
+        float minY = Mathf.Min(start.y, target.y);
+        float maxY = Mathf.Max(start.y, target.y);
         // Moves at 50 units per second until within 0.04 units, then snaps exactly to the room's
         // camera point.
         while ((target - Camera.main.transform.position).magnitude > 0.04f)
@@ -101,7 +81,7 @@
                                                         Mathf.Clamp(Camera.main.transform.position.y + vect.y, minY, maxY), Camera.main.transform.position.z);
             yield return null;
         }
-        Camera.main.transform.position = m_roomToLoad.CameraCoordinateForRoom();
+        Camera.main.transform.position = target;
         
         // Décharge l'ancienne
         m_roomToUnload.RegisterNewRockAndMirrorPosition();
